Once the newest cached CRL has run out, or before the first one is ever cached, the preemptive download loop tries again every ten seconds for as long as nothing newer arrives. A dead endpoint is hit at that rate forever, and so is a CA that is merely late publishing.

Waits should start at ten seconds and lengthen: up to ten minutes while no usable CRL arrives, up to one minute while CRLs arrive but none is newer. Slower pickup after a long outage is accepted. Scheduling before expiry, the configured maximum and the ten-second minimum must stay unchanged.

The loop paces itself from a single value, startTime. It begins as the moment the instance is created and moves to a CRL's NextUpdate whenever one with a later NextUpdate is cached. While that mark lies ahead, the wait is 70% of the time left. Once it lies behind, the wait is simply the local delay of ten seconds, and nothing in the calculation remembers how many rounds have already gone by without result.

So the cause is missing state, not a wrong formula. The first round after the mark passes and the five-hundredth get the same ten seconds. A URI that has never worked is in this situation from the start, because the mark equals the creation time and is already past when the first wait is computed.

The cost is more than one request per round. When the direct download gives nothing that decodes, the fallback service is asked as well, so a dead endpoint also puts a steady load on a source that has done nothing wrong. The online store creates one PreemptiveDownload per URI and keeps its task in a map, so several broken URIs add up on that shared fallback.

I want the wait to double from ten seconds, but one ceiling does not suit both ways a round can be fruitless. If no source delivers a readable CRL, the endpoint is probably down or the address is wrong, and polling quickly gains little. If a CRL arrives but is not newer than the mark, the CA answers and is just late; the next CRL may appear any minute, and finding it soon is the whole point of this class. I settle on ten minutes for the first case and one minute for the second.

I considered using PkiConfig.PreemptiveDownloadMaxDelay as the only ceiling, since it is already there. It limits the long sleeps taken while a valid CRL is held, though, and a value sensible for that purpose could be far too long when the cached CRL has already expired. It keeps its role as an upper limit on whatever wait comes out, so a deployment that sets it to two minutes never sleeps longer than that, even during an outage.

The smallest state that does the job is the last retry wait plus whether that round received a CRL. Keeping the wait itself, instead of a count, means the next value is the old one doubled and cut at the ceiling. There is no power to compute and no number that grows without bound in a process that runs for months.

When the kind of round changes, the sequence starts over. Suppose an endpoint has been unreachable long enough to reach ten minutes and then answers with the old CRL. Carrying the long wait over makes no sense, because the server is back and a fresh CRL is likely close behind. Restarting at ten seconds gives it a few quick looks before settling at one minute. An endpoint that alternates between the two states on every round stays at ten seconds, which is no worse than now.

The sequence also has to start over when a CRL is cached and the mark moves. Doing that beside the assignment of startTime covers a case that a check in the wait calculation would miss: a CRL can have a NextUpdate later than the old mark and still earlier than the current time. That is progress, so the following wait is ten seconds again even though the mark is still behind. Since the mark moves only there, the branch for a mark that lies ahead needs no reset of its own.

To tell the two kinds apart I need one flag per round. It starts false next to the declaration of the CRL variable and becomes true only after the trace that reads CrlNumber, ThisUpdate and NextUpdate. A CRL whose fields cannot be read then most likely counts as nothing received, which is the right reading, because such a file is no use to the cache. The flag does not depend on which source supplied the CRL; for pacing, all that matters is whether the round as a whole obtained one.

Take a URI that never answers, and ignore the time the requests themselves take. Today the waits are 10, 10, 10 seconds and so on, which makes about 360 rounds in the first hour. With the new calculation they are 10, 20, 40, 80, 160, 320 and then 600 seconds, so rounds start at 0, 10, 30, 70, 150, 310, 630 and 1230 seconds and every ten minutes after that: eleven in the first hour. For a CA that answers with an expired CRL the waits are 10, 20, 40 and then 60 seconds, giving roughly sixty rounds in the hour instead of 360.

The schedule ahead of expiry must not move. With 100 minutes left the wait is 70 minutes both before and after, provided the configured maximum allows it. With 12 seconds left, 70% is 8.4 seconds and the minimum raises it to ten, again in both. The maximum is still applied before the minimum, so a maximum configured below ten seconds still yields ten. I read the time once and compare the remaining span with zero, which gives the same branch as the present comparison and avoids a second reading that could fall just past the mark.

The price is slower recovery. If an endpoint returns just after a ten-minute wait has begun, the loop notices almost ten minutes later, where today it notices within about ten seconds. That is the trade being asked for, and the ceiling keeps it bounded. Whether a lookup made in the meantime fetches a CRL by itself is a matter for the online store and still has to be checked, but I do not rely on it here.

The calculation is now big enough to deserve its own place, so I take it out of the loop into one method for the overall wait and one for the retry sequence. The comments have to follow. The note that a failing endpoint is retried about every ten seconds stops being true, and the summary on startTime, which speaks only of the creation time, is misleading for anyone reading a method that treats it as an expiry mark. Nothing public changes: the constructor and StartPreemptiveDownload keep their signatures, and callers start the task as they do now.

Tests should pin the sequence of waits under a controlled clock, which PkiTimeProvider probably allows. The cases worth having are the seven distinct waits of an unreachable source with the last one repeating, the one-minute ceiling for an unchanged CRL, and the return to ten seconds both when the kind of round changes and when a newer but already expired CRL is cached. One more should hold the 70% rule together with the configured maximum and the minimum, since those are the values that must not shift.

@@ -13,7 +13,8 @@
     internal class PreemptiveDownload
     {
         /// <summary>
-        /// The time that the CRL thread was created
+        /// The current mark: the creation time of this instance at first, then the NextUpdate of
+        /// the last CRL that was cached
         /// </summary>
         private DateTimeOffset startTime;
 
@@ -21,6 +22,31 @@
         /// Specifies the URI of the CA whose CRLs is to be downloaded
         /// </summary>
         private Uri crlUri;
+
+        /// <summary>
+        /// The shortest wait between attempts, and the first wait once the mark has passed
+        /// </summary>
+        private static readonly TimeSpan minDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The longest retry wait while no source delivers a readable CRL
+        /// </summary>
+        private static readonly TimeSpan unavailableMaxDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The longest retry wait while CRLs are received but none is newer than the mark
+        /// </summary>
+        private static readonly TimeSpan overdueMaxDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The last retry wait since the mark moved, or zero if there was none
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether the attempt before the last retry wait received a CRL
+        /// </summary>
+        private bool retryReceivedCrl;
 
         /// <summary>
         /// Creatres a PreemptiveDownload instance
@@ -49,14 +75,56 @@
 
 
         /// <summary>
+        /// Computes how long to wait before the next attempt.
+        /// </summary>
+        /// <param name="crlReceived">Whether the last attempt received a readable CRL</param>
+        private TimeSpan getWaitTime(bool crlReceived)
+        {
+            TimeSpan waitTime;
+            var timeLeft = startTime - PkiTimeProvider.Now;
+            if (timeLeft > TimeSpan.Zero)
+            {
+                // The wait is 70% of the time left until the mark. For example, with 100 min
+                // to go the task sleeps 70 min, so it wakes before NextUpdate.
+                waitTime = TimeSpan.FromSeconds(timeLeft.TotalSeconds * 0.7);
+            }
+            else
+            {
+                waitTime = getRetryDelay(crlReceived);
+            }
+            waitTime = waitTime > PkiConfig.PreemptiveDownloadMaxDelay ? PkiConfig.PreemptiveDownloadMaxDelay : waitTime;
+            // The maximum is applied before the minimum, so the 10 s floor wins if the
+            // configured maximum is set below it.
+            return waitTime < minDelay ? minDelay : waitTime;
+        }
+
+        /// <summary>
+        /// Computes the next retry wait after the mark has passed. It doubles while attempts keep
+        /// ending the same way and starts over when the outcome changes.
+        /// </summary>
+        /// <param name="crlReceived">Whether the last attempt received a readable CRL</param>
+        private TimeSpan getRetryDelay(bool crlReceived)
+        {
+            if (retryDelay == TimeSpan.Zero || crlReceived != retryReceivedCrl)
+            {
+                retryDelay = minDelay;
+            }
+            else
+            {
+                // A CA that answers is only late, so it is polled more often than a dead one.
+                var maxDelay = crlReceived ? overdueMaxDelay : unavailableMaxDelay;
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, maxDelay.Ticks));
+            }
+            retryReceivedCrl = crlReceived;
+            return retryDelay;
+        }
+
+        /// <summary>
         /// Does the CRL awaiting work of the execution loop.
         /// </summary>
         private async Task preemptiveDownloadWorkAsync()
         {
 
-            // Ten seconds is the shortest wait between attempts, so a failing endpoint is retried
-            // at most about every 10 s.
-            var delay = TimeSpan.FromSeconds(10);
             var httpRequester = new WebClient();
             while (true)
             {
@@ -72,6 +140,8 @@
                     Logger.Warning(ex, "Failed to download CRL from " + crlUri.AbsoluteUri);
                 }
 
+                // Stays false when no source delivers a readable CRL in this attempt.
+                var crlReceived = false;
                 Crl crl;
                 // This has the same fallback rule as OnlineCrlStore.getCrl. LAPP is asked when the
                 // download fails or its CRL is not the latest one cached.
@@ -101,6 +171,8 @@
                     try
                     {
                         Logger.Trace($"Successfully downloaded CRL#{crl.CrlNumber} ({crl.ThisUpdate} to {crl.NextUpdate }) from {crlUri.AbsoluteUri }");
+
+                        crlReceived = true;
 
                         // A CRL is cached only when its NextUpdate passes the current mark, which
                         // starts as the creation time. The mark then moves to that NextUpdate, so
@@ -109,6 +181,8 @@
                         {
                             LocalCrlCache.Instance.Set(crlUri, crl);
                             startTime = crl.NextUpdate;
+                            // The retry waits start over, even if this NextUpdate is already past.
+                            retryDelay = TimeSpan.Zero;
                             Logger.Trace($"Downloaded CRL#{crl.CrlNumber} ({crl.ThisUpdate} to {crl.NextUpdate }) from {crlUri.AbsoluteUri } will be used if after NextUpdate");
                         }
                     }
@@ -119,17 +193,7 @@
                 }
 
                 // waits for next execution
-                var waitTime = delay;
-                if (startTime > PkiTimeProvider.Now)
-                {
-                    // The wait is 70% of the time left until the mark. For example, with 100 min
-                    // to go the task sleeps 70 min, so it wakes before NextUpdate.
-                    waitTime = TimeSpan.FromSeconds((startTime - PkiTimeProvider.Now).TotalSeconds * 0.7);
-                }
-                waitTime = waitTime > PkiConfig.PreemptiveDownloadMaxDelay ? PkiConfig.PreemptiveDownloadMaxDelay : waitTime;
-                // The maximum is applied before the minimum, so the 10 s floor wins if the
-                // configured maximum is set below it.
-                waitTime = waitTime < delay ? delay : waitTime;
+                var waitTime = getWaitTime(crlReceived);
                 Logger.Trace($"Preemptive CRL Download will be sleeping for {waitTime} before downloading from {crlUri.AbsoluteUri}");
                 await Task.Delay(waitTime);
             }
